The town's account panel cannot be checked in the Unity editor. Running there counts as neither Android nor iOS, so both account objects are hidden and no account control is set up. Anyone adjusting the layout needs a device build for each platform, plus real accounts in each connection state. We want to choose in the inspector which platform's panel appears in the editor, and whether it looks connected, connected through Facebook, or not connected. It should be possible to change the choice and reapply it during play. With nothing chosen, and in every player build, behaviour must stay as it is.

CheckForTownAccount decides which platform's account panel is shown purely from Application.platform. It compares that value with RuntimePlatform.Android and then with RuntimePlatform.IPhonePlayer, and anything else falls to the last branch, which according to the method's summary hides both objects and sets no controller. That is sensible for a desktop player, but it also catches the editor, where the panel is actually being laid out.

The cause is easy to miss. Switching the build target to Android in the editor does not change Application.platform; it still reports the editor's own value, such as WindowsEditor or OSXEditor. So the two mobile branches never run in play mode, whatever the project is set to build for. Seeing either panel today means putting a build on a device.

The second obstacle is the connection state. Even if the Android branch ran in the editor, it would ask the SDK manager whether Google Play is connected and then whether Facebook is. Those answers depend on real accounts, and in the editor they are probably always negative. There are three looks per platform: own service connected, Facebook as fallback, and not connected. Forcing only the platform would most likely expose just the last of them.

So the choice needs two parts. PreviewAccountPlatform selects None, Android or IPhone, and PreviewAccountState selects one of the three looks. Both are plain public fields beside _TownAccountController, because this class already exposes its scene settings through the inspector. None and NotConnected are the defaults, so a scene saved before these fields exist loads with None and shows what it shows now.

I considered a compile-time switch with UNITY_EDITOR around an alternative method body. It would keep the preview out of builds entirely, but serialized fields that exist in the editor and not in the player are a known source of trouble, and two bodies of the same method would drift apart. A runtime test of Application.isEditor costs almost nothing here and leaves a single path. The unused fields in a build are two enum values.

I also considered calling the controller's setters straight from a separate preview method. That would show a picture, but not the one the real code produces, since it would duplicate the object toggling and the order of fallbacks. The point of a preview is to run the same branches a device runs. I therefore replace only the questions the method asks, namely which platform this is and which service is connected, and leave the decisions and the SetGoogleController, SetIPhoneController and SetFacebookController calls where they are.

The platform question goes to GetAccountPlatform. It returns RuntimePlatform.Android or RuntimePlatform.IPhonePlayer when a preview is active and Application.platform otherwise. IsAccountPreview is the one gate: it needs both Application.isEditor and a platform other than None. Keeping that test in one place matters, because if the platform and the connection answers disagreed about whether a preview is running, the method could show the Android panel while still questioning the SDK.

The connection questions go to IsPlatformAccountConnected and IsFacebookAccountConnected. In a preview each compares PreviewAccountState with its own value and never touches the SDK manager, so this method needs no SDK answer to draw the panel. Outside a preview they return exactly what the present lines ask for: Google Play for Android, Game Center for the other mobile branch, and Facebook as the fallback. The Facebook question is still asked only after the platform's own service says no, because the nested structure is unchanged.

Take the Windows editor with Android and FacebookConnected chosen. Under the present lines Application.platform is WindowsEditor, both comparisons fail, and no controller call is made. Under the new lines ePlatform is RuntimePlatform.Android, so the Android branch runs and the iPhone object is switched off. IsPlatformAccountConnected gives false because the state is not PlatformConnected, IsFacebookAccountConnected gives true, and SetFacebookController is called, just as on an Android phone connected only through Facebook.

With IPhone and NotConnected in the same editor, the second comparison matches, the iPhone object is switched on, both connection questions give false, and SetIPhoneController(false) is called. On a real Android phone the same scene values change nothing: Application.isEditor is false, ePlatform is Application.platform, and the SDK manager is asked as before. That also means a preview setting saved into the scene by accident cannot leak into a release.

Changing the fields during play does nothing by itself, because the panel is only set when CheckForTownAccount is called, probably once as the town starts. Restarting the scene for each of six combinations would be tedious, so ApplyAccountPreview is a context menu entry on the component that calls the method again. It returns unless the editor is in play mode, since toggling objects in edit mode would alter the scene being worked on. Picking None and applying goes through the last branch and hides both objects again.

One thing needs checking outside this code: whether the three controller setters each establish a complete look, or assume they run once on a fresh panel. If SetFacebookController leaves something behind that SetGoogleController(true) does not reset, reapplying could show a mixture no device would show. I expect them to be complete, and setting the choice before entering play avoids the question anyway. The setters may also do more than change visuals, which is worth a glance before relying on the connected looks.

The summary above the method also has to change, because it says that other platforms hide both objects, which stops being true for an editor with a preview chosen. I describe the exception there and keep the rest of the text. The method keeps its name, its lack of parameters and its early return when no account controller is assigned, so whatever calls it needs no change, and the preview is silently ignored in a scene without that controller.

A test should pin down the defaults first: in the editor with None, no setter runs, whatever PreviewAccountState holds. Then it should cover both platforms against the three states, checking which setter is called, with which argument, and which of the two objects is active. The case most worth holding on to is PlatformConnected on each platform, where SetGoogleController(true) or SetIPhoneController(true) must be reached without any Facebook call. A quick check on a device with a preview value saved in the scene confirms that builds ignore it.

@@ -24,6 +24,26 @@
     /// </summary>
     static public TownMaster Instance = null;
 
+    /// <summary>
+    /// Platform whose account panel is shown while running in the Unity editor.
+    /// </summary>
+    public enum AccountPreviewPlatform
+    {
+        None,
+        Android,
+        IPhone,
+    }
+
+    /// <summary>
+    /// Connection state the previewed account panel pretends to have.
+    /// </summary>
+    public enum AccountPreviewState
+    {
+        NotConnected,
+        PlatformConnected,
+        FacebookConnected,
+    }
+
     public TOWN_MODE                Mode;
     public ConfirmMessageUIViewController                    ConfirmMessageUI;
 
@@ -198,6 +218,18 @@
     public UnityEngine.AudioClip    AudioClip_AddCrystal;
 
     public TownAccountController _TownAccountController;
+
+    /// <summary>
+    /// Editor only: picks the account panel to preview. None shows no panel, and player builds
+    /// ignore the value.
+    /// </summary>
+    public AccountPreviewPlatform PreviewAccountPlatform = AccountPreviewPlatform.None;
+
+    /// <summary>
+    /// Used only while PreviewAccountPlatform selects a platform in the editor.
+    /// </summary>
+    public AccountPreviewState PreviewAccountState = AccountPreviewState.NotConnected;
+
     public BuildingMenuView EliminationBuildingMenuView;
     public SolidTimeAlretView _SolidTimeAlretView;
 
@@ -791,14 +823,72 @@
     #endregion
 
     /// <summary>
+    /// True only in the editor and only when a platform to preview is chosen.
+    /// </summary>
+    private bool IsAccountPreview()
+    {
+        return Application.isEditor == true && PreviewAccountPlatform != AccountPreviewPlatform.None;
+    }
+
+    private RuntimePlatform GetAccountPlatform()
+    {
+        if (IsAccountPreview() == false)
+            return Application.platform;
+
+        if (PreviewAccountPlatform == AccountPreviewPlatform.Android)
+            return RuntimePlatform.Android;
+
+        return RuntimePlatform.IPhonePlayer;
+    }
+
+    /// <summary>
+    /// Asks for Google Play on Android and Game Center otherwise. A preview answers from
+    /// PreviewAccountState without asking the SDK.
+    /// </summary>
+    private bool IsPlatformAccountConnected(RuntimePlatform ePlatform)
+    {
+        if (IsAccountPreview() == true)
+            return PreviewAccountState == AccountPreviewState.PlatformConnected;
+
+        if (ePlatform == RuntimePlatform.Android)
+            return SolriTroSDKManager.Instance.IsConnectGooglePlay();
+
+        return SolriTroSDKManager.Instance.IsConnectGameCenter();
+    }
+
+    private bool IsFacebookAccountConnected()
+    {
+        if (IsAccountPreview() == true)
+            return PreviewAccountState == AccountPreviewState.FacebookConnected;
+
+        return SolriTroSDKManager.Instance.IsConnectFaceBook();
+    }
+
+    /// <summary>
+    /// Inspector menu entry that applies changed preview fields during play. It does nothing in
+    /// edit mode, so the open scene is not altered.
+    /// </summary>
+    [ContextMenu("Apply Account Preview")]
+    private void ApplyAccountPreview()
+    {
+        if (Application.isEditor == false || Application.isPlaying == false)
+            return;
+
+        CheckForTownAccount();
+    }
+
+    /// <summary>
     /// On Android the Google account object is shown and the iPhone object hidden, and on iOS the
     /// reverse. Each platform prefers its own service, falls back to Facebook, and otherwise shows
-    /// its own control as not connected. Other platforms hide both objects and set no controller.
+    /// its own control as not connected. Other platforms hide both objects and set no controller,
+    /// except that the editor follows PreviewAccountPlatform when it selects a platform.
     /// Every path returns early when no account controller is assigned.
     /// </summary>
     public void CheckForTownAccount()
     {
-        if (Application.platform == RuntimePlatform.Android)
+        RuntimePlatform ePlatform = GetAccountPlatform();
+
+        if (ePlatform == RuntimePlatform.Android)
         {
             if (_TownAccountController == null)
                 return;
@@ -809,19 +899,19 @@
             if (_TownAccountController.Obj_IPhoneAccount != null)
                 _TownAccountController.Obj_IPhoneAccount.SetActive(false);
 
-            if (SolriTroSDKManager.Instance.IsConnectGooglePlay() == true)
+            if (IsPlatformAccountConnected(ePlatform) == true)
             {
                 _TownAccountController.SetGoogleController(true);
             }
             else
             {
-                if (SolriTroSDKManager.Instance.IsConnectFaceBook() == true)
+                if (IsFacebookAccountConnected() == true)
                     _TownAccountController.SetFacebookController();
                 else
                     _TownAccountController.SetGoogleController(false);
             }
         }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
+        else if (ePlatform == RuntimePlatform.IPhonePlayer)
         {
             if (_TownAccountController == null)
                 return;
@@ -832,13 +922,13 @@
             if (_TownAccountController.Obj_IPhoneAccount != null)
                 _TownAccountController.Obj_IPhoneAccount.SetActive(true);
 
-            if (SolriTroSDKManager.Instance.IsConnectGameCenter() == true)
+            if (IsPlatformAccountConnected(ePlatform) == true)
             {
                 _TownAccountController.SetIPhoneController(true);
             }
             else
             {
-                if (SolriTroSDKManager.Instance.IsConnectFaceBook() == true)
+                if (IsFacebookAccountConnected() == true)
                     _TownAccountController.SetFacebookController();
                 else
                     _TownAccountController.SetIPhoneController(false);
